Hold-order search in the member report form does not recover when something fails on the client side. If the request cannot be sent, the error only goes to the log. The search button and connection label stay disabled and the user waits for a reply that will never come. If a reply arrives but one of its rows cannot be converted, the rows before it stay in the table and the hold-order data is not bound. Both cases should end as a visibly failed query: the user is told, the form is usable again after a failed send, and no partial figures remain.

The search handler disables bn_Search_HoldOrder and tssl_connect, sets m_iQueryCount to 1 and then calls GetHoldOrderData. That method wraps everything, including the m_oTerminal.Notify call, in a try whose catch only writes to the log. It returns void, so the handler cannot tell a request that went out from one that did not. The handler has its own catch that turns the controls back on and shows "报表查询失败", but an exception swallowed one level down never reaches it.

Take a Notify call that throws because the connection is gone. Under the present lines the exception is logged, the handler carries on binding the other datasets, and it finishes with the counter at 1 and both controls disabled. Nothing was sent, so no reply can arrive to finish the query, and the user gets no message. With the new lines GetHoldOrderData returns false, the counter goes back to 0, both controls are enabled, the existing failure dialog appears, and the handler returns before it binds anything.

I considered rethrowing from the catch in GetHoldOrderData, or dropping its try altogether, so that the handler's catch would do the work. Rethrowing would log the same exception twice, and dropping the try would mean reindenting the whole method for no gain in behaviour. A bool result keeps the logging where it is and makes the one fact the handler needs explicit. Anything that calls the method as a plain statement still compiles.

The recovery steps are then needed in two spots, the early exit and the handler's catch, so I put them in one small method, HoldOrderQueryFailed. It also resets m_iQueryCount, which the present catch does not do: today an exception after the increment leaves the counter at 1 even though the controls are enabled again. The counter is probably read by code that tracks running queries, so a failed query should not stay counted.

One case around that reset deserves care. If the send succeeds and a later step in the handler throws, a reply may still come in after the counter is back at 0. The handler already declares that query failed and re-enables the search, so zero is the honest value, but I still have to check that the code receiving replies copes with a late one. I do not want to move the send to the end to avoid this, because a failed send would then leave the other datasets bound for a query that never happened.

The second half of the problem is on the reply side. InitHoldOrderData fills HoldOrderTable inside a try, and the binding to rv_HoldPosition is the last statement of that try. The comment in its catch states the consequence: an exception leaves the rows added so far and skips the binding. A log entry is the only trace, so the user gets either a section without its dataset or, worse, figures that look complete and are not.

Suppose a reply has three rows and the second one cannot be converted. Under the present lines the table ends with one row, and the DataSources.Add call for DataSet_Member_dt_holdorder never runs. Under the new lines the catch logs the exception, clears the table and passes "报表查询失败" to ReportUnSuccessMsg for the "HoldOrderMsg" section. The binding, which now sits after the try, then attaches an empty table. A reply whose rows all convert fills the table and binds it just as it does now.

Skipping only the bad row and keeping the other two is the tempting alternative. I decide against it, because a holdings report that silently lacks a position is misleading, and the present code has no way to mark a row as missing. An empty table on its own would also mislead, since it reads as no holdings, which is why the message goes with it. I use ReportUnSuccessMsg there and not HoldOrderQueryFailed because a reply has arrived, and the normal end-of-query handling probably still runs and should find the counter untouched. That part needs checking against the code that calls ProcessHoldOrderMsg.

Moving the binding out of the try has one side effect: if DataSources.Add itself throws, the exception is no longer logged here and goes up to the caller. Adding a freshly built ReportDataSource is very unlikely to fail, so I accept that in return for a binding that runs on both paths. The search handler is also called from other member report code, and those calls gain the same recovery and the same dialog.

A test should pin down both ends. With a terminal whose Notify throws, a search leaves the button and label enabled and the counter at 0, shows the dialog once, and adds no data sources. With a reply whose second row is bad, the table is empty, the hold-order dataset is bound, and the section carries the failure text. A fully valid reply should keep all its rows.

@@ -249,11 +249,11 @@
             }
         }
         //获取持仓数据
-        private void GetHoldOrderData()
+        private bool GetHoldOrderData()
         {
             // Only sends the request; the reply is handled separately by ProcessHoldOrderMsg.
-            // Failures while building or sending are logged and swallowed here, so the caller does
-            // not see them.
+            // Failures while building or sending are logged here and returned as false, so the
+            // caller knows that no reply will come.
             try
             {
                 var myHeader = new Dictionary<string, object>();
@@ -285,10 +285,12 @@
                 msg.Receiver = GlobalInfo.g_szBizServiceIdentity;
                 msg.Content = myHeader;
                 m_oTerminal.Notify(msg.Receiver, msg.oMessageDocument);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.wirte(ex);
+                return false;
             }
         }
         //处理持仓查询的信息
@@ -412,16 +414,20 @@
                         }
                     }
                 }
-                // This adds a data source every time a reply is processed, including an empty
-                // reply. It is the only place the hold-order dataset is bound to rv_HoldPosition.
-                rv_HoldPosition.LocalReport.DataSources.Add(new ReportDataSource("DataSet_Member_dt_holdorder", (HoldOrderTable)));
             }
             catch (Exception ex)
             {
-                // An exception leaves the rows added so far in the table and skips the binding
-                // above.
+                // One row that cannot be converted makes the whole reply unusable. The rows added
+                // so far are dropped, so that partial figures never look like a full result, and
+                // the section gets a failure message as it does for an error reply.
                 Logger.wirte(ex);
-            }
+                HoldOrderTable.Rows.Clear();
+                ReportUnSuccessMsg("报表查询失败", "", "HoldOrderMsg");
+            }
+            // This adds a data source every time a reply is processed, including an empty or
+            // unusable reply. It is the only place the hold-order dataset is bound to
+            // rv_HoldPosition.
+            rv_HoldPosition.LocalReport.DataSources.Add(new ReportDataSource("DataSet_Member_dt_holdorder", (HoldOrderTable)));
         }
 
         private void Report_HoldOrderTab_Member_Load()
@@ -441,7 +447,7 @@
                 if (CheckDataHoldOrder())
                 {
                     // Disables the search button and connection label while the query is in
-                    // progress; the catch below and the fund-stat error handler turn them back on.
+                    // progress; HoldOrderQueryFailed turns them back on if the search fails here.
                     bn_Search_HoldOrder.Enabled = false;
                     tssl_connect.Enabled = false;
                     // The counter is reset and then set to 1, so exactly one query is counted as
@@ -449,8 +455,13 @@
                     m_iQueryCount = 0;
                     //获取并处理获取的查询回来的信息
                     m_iQueryCount++;
-                    // Asynchronous: no hold-order rows exist yet when the following lines run.
-                    GetHoldOrderData();
+                    // Asynchronous: no hold-order rows exist yet when the following lines run. If
+                    // the request was not sent, no reply will come, so the query ends here.
+                    if (!GetHoldOrderData())
+                    {
+                        HoldOrderQueryFailed();
+                        return;
+                    }
 
                     // The other four datasets are bound with whatever their tables hold now. Each
                     // is then given an empty message through ReportUnSuccessMsg.
@@ -476,10 +487,21 @@
                 // Any exception in the search is logged, and the UI is re-enabled before the error
                 // dialog is shown.
                 Logger.wirte(ex);
-                bn_Search_HoldOrder.Enabled = true;
-                tssl_connect.Enabled = true;
-                MessageBox.Show("报表查询失败", "错误提示");
-            }
+                HoldOrderQueryFailed();
+            }
+        }
+
+        /// <summary>
+        /// 持仓查询失败时恢复界面状态并提示用户
+        /// </summary>
+        private void HoldOrderQueryFailed()
+        {
+            // The failed query no longer counts as in progress. The controls are turned back on
+            // before the dialog, so the form is usable as soon as it is closed.
+            m_iQueryCount = 0;
+            bn_Search_HoldOrder.Enabled = true;
+            tssl_connect.Enabled = true;
+            MessageBox.Show("报表查询失败", "错误提示");
         }
 
         /// <summary>
